Once the player presses Continue on the break screen, the title-screen button fades to transparent but stays active and clickable. A click where it used to be during the fade-out still sets the quit flag and closes an already-closed dialog, so the player lands on the title screen instead of the next level. A quick press while the button is still fading in also starts a second fade that fights the first over its alpha. Only the player's first choice should count. After that choice the button should stop taking clicks and disappear.

The break screen offers two ways out. Continue is the dialog's own button. The title-screen button is separate and calls TitleScreenButtonPressed. DoScreen hooks okButtonPressed onto the first Button under the dialog, starts FadeButton(0, 1) to show the title-screen button, and then waits on DisplayMessage. When the dialog closes, it waits a second, fades audio and screen out, and loads whatever GetNextScene returns. GetNextScene reads quitGame only at that point, so quitGame can still change right up to the load.

That late read is the weakness. okButtonPressed only starts FadeButton(1, 0). FadeButton's comment says it leaves the button "active but transparent", and it never touches the CanvasGroup's interactable or blocksRaycasts. A CanvasGroup is interactable by default, so after Continue the title-screen button is probably still clickable, just invisible. During the one-second wait and the screen fade that follow, a click on that spot runs TitleScreenButtonPressed. That sets quitGame to true and calls messageDialog.OkPressed on a dialog that has already closed.

Take a player who has finished some levels but not all. With today's lines, pressing Continue makes GetNextScene return PERSONALITY_LEVEL_ID_TO_SCENE[nextLevelId], which is what they chose. If they then click once on the faded button before the load starts, quitGame becomes true and GetNextScene returns SCENE_TITLE_SCREEN. Their choice is silently overridden. With the new lines the same click does nothing: the button is no longer interactable and no longer blocks raycasts, and by the end of its fade it is deactivated. Even if the click did arrive, TitleScreenButtonPressed returns at once because a choice has already been made. The player goes to the next level's scene.

The second weakness is overlapping fades. Every call site starts a fresh FadeButton coroutine and never stops the previous one. If the player presses Continue or the title-screen button during the first second, the fade-in from 0 to 1 is still running while a fade-out from 1 to 0 begins. Both write alpha every fixed update. The fade-out also assumes it starts from 1, so the button probably jumps back to full opacity before fading. Whichever coroutine writes last wins, which makes the visible result order-dependent. A second press of the title-screen button would start yet another fade-out on top of that.

I want a single "choice made" flag, set by whichever handler runs first. I considered letting GetNextScene capture the destination at the moment the dialog closes, but the flag is simpler. It also stops the second OkPressed call, which a captured destination would not prevent, and GetNextScene can stay exactly as it is. The two handlers check the flag first and return if it is already set. TitleScreenButtonPressed keeps setting quitGame before OkPressed, as its comment requires. If OkPressed itself happens to fire the Continue button's onClick, okButtonPressed will find the flag already set and do nothing, which is correct.

DoScreen needs one extra safeguard after DisplayMessage returns. The dialog might close by some path that runs neither handler, perhaps a keyboard shortcut inside the dialog. In that case no fade-out would ever start and the button would stay clickable through the whole fade. So once the wait ends, if no choice is recorded yet, DoScreen records one and starts the fade-out itself. It also removes okButtonPressed from the Continue button's onClick, since the listener has no purpose after the dialog closes. That needs the button kept in a local instead of fetched inline.

For the fades I add a small private starter that stops the previously started fade coroutine before starting a new one, and keeps the handle in a field. Fade-outs start from the CanvasGroup's current alpha rather than a hard-coded 1, so interrupting a fade-in reverses smoothly from wherever it is. The initial fade-in still passes 0 explicitly, because the button's alpha before DoScreen first shows it is whatever the scene set, and it must not skip the fade.

FadeButton keeps its public signature and still runs from 'from' to 'to' over LerpUtils.LerpOverTime(1). It now fetches the CanvasGroup once rather than on every step. When 'to' is zero or below, it turns interactable and blocksRaycasts off at the start, so the button is dead the moment its fade-out begins. At the end it deactivates the button. A fade-in turns both back on, so the button stays clickable from the first frame as it is today. It also sets alpha to 'to' after the loop. I do not know for certain that LerpOverTime's last value is exactly 1, and the extra write guarantees the button ends fully visible or fully hidden. The doc comment describes the old "active but transparent" ending, so I update it to the new one, and I add the new ending to the file header as well.

Deactivating the button does not stop the fade coroutine, because the coroutine runs on the controller, not on the button. That holds as long as titleScreenButton is not the controller's own GameObject. The controller is attached to its own "BreakScreen" object with AddComponent, so that is probably the arrangement, but it is worth checking in the scene. A fade-out that is interrupted by a later fade-in can no longer happen, since nothing fades the button in after a choice is made.

A test should pin down four things. Pressing Continue and then invoking TitleScreenButtonPressed before the load leaves quitGame false, so GetNextScene still returns the next level's scene. Pressing the title-screen button twice calls OkPressed only once. After either choice, once the fade finishes, the button is inactive and its CanvasGroup has interactable and blocksRaycasts false. A choice made halfway through the fade-in begins fading out from the current alpha rather than from 1, and ends at exactly 0. With all levels complete, Continue should still give SCENE_GAME_SUMMARY, and the title-screen button should still give SCENE_TITLE_SCREEN, because GetNextScene is untouched.

Nothing public is renamed. TitleScreenButtonPressed, okButtonPressed, FadeButton and GetNextScene keep their signatures, and a component added with AddComponent<BreakScreenController>() behaves as before up to the first choice. The one visible difference is deliberate: after a choice, the title-screen button ends hidden and unclickable instead of transparent and still live.

@@ -1,9 +1,10 @@
 /*
  * Runs a break screen once, started from Awake: music and screen fade in, a dialog offers to
  * continue or return to the title screen, then all fades out and the next scene loads. The
- * title-screen button sets quitGame and closes the dialog. GetNextScene reads that flag only after
- * the dialog ends, so it picks the title screen, the game summary when all levels are complete, or
- * the next level's scene.
+ * title-screen button sets quitGame and closes the dialog. Only the first choice counts: once
+ * Continue or the title screen is picked, the button fades out, stops taking clicks and is hidden.
+ * GetNextScene reads that flag only after the dialog ends, so it picks the title screen, the game
+ * summary when all levels are complete, or the next level's scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public float backgroundVolume = 0.1f;
 
 	private bool quitGame = false;
+	// Set once the player has picked Continue or the title screen; later presses are ignored so
+	// the destination cannot change while the screen fades out.
+	private bool choiceMade = false;
+	private Coroutine buttonFade;
 
 	// Use this for initialization
 	public void Awake()
@@ -47,13 +52,22 @@
 		yield return new WaitForSeconds(1);
 
 		// Hooking the first Button under the dialog means pressing Continue also fades the
-		// title-screen button out.
-		messageDialog.gameObject.GetComponentInChildren<Button>().onClick.AddListener(okButtonPressed);
-		StartCoroutine(FadeButton(0.0f, 1.0f));
+		// title-screen button out and locks in the choice.
+		Button continueButton = messageDialog.gameObject.GetComponentInChildren<Button>();
+		continueButton.onClick.AddListener(okButtonPressed);
+		StartButtonFade(0.0f, 1.0f);
 		string message = I18n._("msg", "We recommend that you now take a short break. Your progress has been saved so you may leave the assessment and resume again later. Otherwise, press continue.");
 		// Waits until the dialog closes, whether by Continue or by TitleScreenButtonPressed
 		// calling OkPressed.
 		yield return messageDialog.DisplayMessage(message, I18n._("btn", "Continue"));
+		continueButton.onClick.RemoveListener(okButtonPressed);
+		// The dialog may close without either handler running; lock the choice and hide the
+		// button so it cannot be pressed during the fade out.
+		if (!choiceMade)
+		{
+			choiceMade = true;
+			StartButtonFade(CurrentButtonAlpha(), 0.0f);
+		}
 
 		yield return new WaitForSeconds(1);
 
@@ -67,32 +81,67 @@
 
 	/// <summary>
 	/// Shows the button, then steps its CanvasGroup alpha from 'from' to 'to' once per fixed
-	/// update; (0, 1) fades it in and (1, 0) fades it out, leaving it active but transparent.
+	/// update; (0, 1) fades it in and (1, 0) fades it out. A fade towards zero makes the button
+	/// unclickable at once and deactivates it when done, so it cannot be pressed while invisible.
 	/// </summary>
 	public IEnumerator FadeButton(float from, float to)
 	{
 		titleScreenButton.SetActive(true);
+		CanvasGroup group = titleScreenButton.GetComponent<CanvasGroup>();
+		bool fadingOut = to <= 0.0f;
+		group.interactable = !fadingOut;
+		group.blocksRaycasts = !fadingOut;
 
 		foreach (var v in LerpUtils.LerpOverTime(1))
 		{
 			var s = Mathf.Lerp(from, to, v);
-			titleScreenButton.GetComponent<CanvasGroup>().alpha = s;
+			group.alpha = s;
 			yield return new WaitForFixedUpdate();
 		}
+
+		group.alpha = to;
+		if (fadingOut)
+		{
+			titleScreenButton.SetActive(false);
+		}
+	}
+
+	// Runs one fade at a time: a new fade stops the one still running so the two do not fight
+	// over the alpha.
+	private void StartButtonFade(float from, float to)
+	{
+		if (buttonFade != null)
+		{
+			StopCoroutine(buttonFade);
+		}
+		buttonFade = StartCoroutine(FadeButton(from, to));
+	}
+
+	private float CurrentButtonAlpha()
+	{
+		return titleScreenButton.GetComponent<CanvasGroup>().alpha;
 	}
 
 	public void TitleScreenButtonPressed()
 	{
+		// Once Continue has been chosen (or the title screen already picked) the dialog is closed
+		// and the destination is fixed; a late press must not send the player to the title screen.
+		if (choiceMade)
+			return;
+		choiceMade = true;
 		// Set before OkPressed so the flag is already true when the sequence goes on to
 		// GetNextScene.
 		quitGame = true;
-		StartCoroutine(FadeButton(1.0f, 0.0f));
+		StartButtonFade(CurrentButtonAlpha(), 0.0f);
 		messageDialog.OkPressed();
 	}
 
 	public void okButtonPressed()
 	{
-		StartCoroutine(FadeButton(1.0f, 0.0f));
+		if (choiceMade)
+			return;
+		choiceMade = true;
+		StartButtonFade(CurrentButtonAlpha(), 0.0f);
 	}
 
 	public string GetNextScene()
